When a protocol test fails, these helpers say almost nothing about why. A failed DIP read reports only the result, not which address was asked. A broadcast search that runs out of time gives a bare "false". Nothing records which stations a search found. A fake station never records what it received or what it sent back. If its answer function throws, the exception escapes on an unnamed background thread and can take down the whole test run. The helpers should leave a readable trace of every exchange and name the address, port and outcome when something goes wrong.

The helpers do four jobs. `Send` pushes one request through an `AsimpUdpLine`. `ReadDip` sends an `NgsRequest10D` and asserts `aresOK`. `Find` runs an `AsimpBroadcastFinder` and waits up to 60000 ms for `SearchComplete`. `Station` binds a loopback UDP port and answers the first datagram on a background thread. None of them records anything.

Take a failed DIP read from an unreachable address. `Assert.Equal(AsimpResult.aresOK, request.Result)` reports the expected and actual enum values, but not the address, which is the one thing that tells you which station misbehaved. `Find` has the same gap. If `WaitOne(60000)` returns false, xUnit prints only that the value was false. A test that then calls `Single(s => s.HwStrg == "CPM-OLD")` and finds nothing gives no hint of what the search did return.

`Station` has the worst gap. The lambda calls `udp.Receive` and then `answer`, with nothing around either. Tests put their own code in `answer`: they capture the request into a local, or call `Reply`, which indexes `request[4]`. Suppose a client sends a three-byte datagram. Today `Reply` throws `IndexOutOfRangeException` on a nameless background thread. That exception is unhandled, so the test host goes down and no test says what happened. Even when everything works, nobody can see what bytes crossed the wire. A wrong frame code or packet id is then hard to tell apart from a timeout.

I want diagnostics that cost the tests nothing when they pass. I will use `System.Diagnostics.Trace`, which needs only a `using`. I am not adding a logger abstraction or a test output helper, because the helpers are static and the callers pass nothing into them. Every exchange gets one trace line:
- `Send` writes the address, port, request type name and `Result` after `SendPacketSync` returns. `Result` probably lives on `AsimpRequest`, since callers read it from what `Send` returns.
- `Station` writes the received bytes and the reply as `BitConverter.ToString` hex, or writes that it leaves the request unanswered.
- `Find` writes how many stations it found, with each one's `HwStrg` and `IpAddress`.

The assertions get messages, but no weaker checks. In `ReadDip`, `Assert.Equal` becomes `Assert.True(request.Result == AsimpResult.aresOK, …)`. The condition is the same; the message now names the address and the actual result. Take a read of 10.0.0.9 that ends in a timeout. It still fails, but now it says the DIP read from 10.0.0.9 ended with that result instead of a bare comparison. The `WaitOne(60000)` assertion keeps its condition and gains a message saying the broadcast search did not complete within 60 s.

For `Station`, I compute the bound port once, before the thread starts, so the thread and the return value share it. The return value is unchanged: it is still the port read from `udp.Client.LocalEndPoint`. That matters both to callers that pass 0 and to those that pin 75. The thread also gets a name carrying that port, so a debugger or dump shows which fake station it is.

The thread body gets a try/catch inside the existing `using`. The socket is still disposed whether or not the body throws. An exception from `Receive` or `answer` is written to the trace with the port and the full exception text, and is not rethrown. The client then sees no reply and ends with whatever result a silent station gives. That is the same result the `r => null` case already exercises, and it is a test failure that stays inside the test. Rethrowing would bring back the process crash, so I do not. Catching only around `answer` would leave `Receive` failures just as opaque, so the catch covers both.

Nothing visible to callers changes. `Send` still returns the request it was given. `Find` still returns `GetStationList()`. `Reply` is untouched. Each `Station` lambda still sees exactly the received bytes. Passing tests behave as before and only add trace lines. To pin the new behaviour down, a test should give a station an answer function that throws. It should then check that the process survives and the client request ends without `aresOK`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -18,6 +19,7 @@
             line.Start();
             line.SendPacketSync(request);
             line.Stop();
+            Trace.WriteLine(string.Format("{0}:{1} {2} -> {3}", ip, port, request.GetType().Name, request.Result));
             return request;
         }
 
@@ -25,7 +27,8 @@
         {
             NgsRequest10D request = new NgsRequest10D(1);
             Send(ip, request);
-            Assert.Equal(AsimpResult.aresOK, request.Result);
+            Assert.True(request.Result == AsimpResult.aresOK,
+                string.Format("DIP read from {0} ended with {1}", ip, request.Result));
             return request.GetDipValue();
         }
 
@@ -36,9 +39,13 @@
             {
                 finder.SearchComplete += delegate { complete.Set(); };
                 finder.Find();
-                Assert.True(complete.WaitOne(60000));
+                Assert.True(complete.WaitOne(60000), "Broadcast search did not complete within 60 s");
             }
-            return finder.GetStationList();
+            AsimpStationInfo[] stations = finder.GetStationList();
+            Trace.WriteLine(string.Format("Broadcast search found {0} station(s)", stations.Length));
+            foreach (AsimpStationInfo station in stations)
+                Trace.WriteLine(string.Format("  {0} at {1}", station.HwStrg, station.IpAddress));
+            return stations;
         }
 
         /// <summary>
@@ -48,19 +55,36 @@
         public static int Station(Func<byte[], byte[]> answer, int port = 0)
         {
             UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
+            int bound = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
             Thread thread = new Thread(() =>
             {
                 using (udp)
                 {
-                    IPEndPoint from = null;
-                    byte[] reply = answer(udp.Receive(ref from));
-                    if (reply != null)
-                        udp.Send(reply, reply.Length, from);
+                    try
+                    {
+                        IPEndPoint from = null;
+                        byte[] request = udp.Receive(ref from);
+                        Trace.WriteLine(string.Format("Station {0} received from {1}: {2}",
+                            bound, from, BitConverter.ToString(request)));
+                        byte[] reply = answer(request);
+                        if (reply != null)
+                        {
+                            Trace.WriteLine(string.Format("Station {0} replies: {1}", bound, BitConverter.ToString(reply)));
+                            udp.Send(reply, reply.Length, from);
+                        }
+                        else
+                            Trace.WriteLine(string.Format("Station {0} leaves the request unanswered", bound));
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLine(string.Format("Station {0} failed: {1}", bound, e));
+                    }
                 }
             });
+            thread.Name = "Station " + bound;
             thread.IsBackground = true;
             thread.Start();
-            return ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+            return bound;
         }
 
         /// <summary>
